When the console server has to launch the emulator itself, it gives the new process a fixed sixty seconds to open its pipe. That suits neither a slow machine, where a cold start may need longer, nor a scripted run that should give up sooner. Let the person starting the program choose this limit, in whole seconds, as an optional fourth command-line argument. An unusable value should stop the start with a message on standard error that states the accepted range. Three-argument starts and existing callers of RunDrabeRen must keep the sixty-second limit.

The limit I care about is the literal in clientStream.Connect(60000), directly after Process.Start launches the emulator. Nothing outside the method can influence it: Main only accepts exactly three arguments, and RunDrabeRen takes just the solution path, the emulator path and the sandbox name. When the limit runs out, the comment above the call says the exception reaches the outer TimeoutException catch, which logs but leaves the engine running. So an emulator that needs slightly longer than a minute is never connected, and someone who wants a quicker answer still waits the full minute.

The natural place for the setting is the command line, since the other three inputs already arrive there by position. A fourth positional argument fits that better than a named switch, which would need parsing the program has no other use for. An environment variable or configuration file would hide the value from whoever reads the command. I take seconds rather than milliseconds because this is a wait a person estimates, and I convert once, at the boundary, so that everything further in works in the milliseconds Connect expects.

RunDrabeRen is public, so other code may call it with three strings. Adding an optional parameter would keep such source compiling but would change the method's compiled signature. I prefer to keep the three-string method exactly as declared and have it forward to a four-parameter one with the default. The default lives in a constant of 60000, used both by that forwarding method and by Main when no fourth argument is given, so the two routes cannot drift apart.

The value needs checking before it gets near the pipe. Multiplying an arbitrary int by 1000 can overflow, and Connect treats -1 as an infinite wait and rejects other negative numbers. I therefore accept only whole numbers from 1 up to int.MaxValue / 1000, which is 2147483. Zero is refused too: giving a process that has only just been launched no time at all to open its pipe makes no sense as a startup limit.

A bad value has to be rejected in Main, before RunDrabeRen is entered, so that no engine or emulator is started for a command that is wrong. A wrong argument count ends without a message today, and I leave that for every count other than three or four. A malformed fourth argument is different, because the user has clearly tried to use the option, so silence would be confusing. The message goes to standard error, not to Trace, since a trace message is easily missed at a console.

Two inputs show the difference. With three paths and names followed by 180, args.Length is 4, so the present condition args.Length != 3 is true and the program returns at once without doing anything. Under the new code the text parses to 180, becomes 180000 milliseconds, and that is what Connect receives after the launch. With 0 as the fourth argument the present program also returns silently, while the new one prints the accepted range and returns. A plain three-argument start reaches Connect with 60000 before and after.

The option covers only the wait that follows a launch. An emulator that already answers never gets to that Connect call, so the number has no effect there, and the later wait for the sandbox is a separate matter that I leave alone. The comment at the argument check becomes false once four arguments are valid, so it has to change with the condition, and the description at the top of the file should list the arguments now that one of them is optional.

A test should pin down the conversion and its limits: 1 gives 1000, 2147483 gives 2147483000, and 0, -1, 2147484 and a word such as soon are all refused. It should also confirm that a refused value returns before anything is launched. The full path through a real pipe needs an emulator process, so that part is probably best checked by hand, with a short limit and a program that never opens the pipe.

@@ -4,6 +4,8 @@
  * the emulator if nothing answers, and reads the emulator's process id. It then waits on an
  * AutoResetEvent that the SandboxStarted handler sets before sending the connect command. Emulator
  * exit or an unhandled sandbox exception terminates the engine.
+ * Arguments: solution path, emulator path, sandbox name and, optionally, the number of seconds a
+ * newly launched emulator has to open the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +25,51 @@
 		/// </summary>
 		private static AutoResetEvent _wait = new AutoResetEvent(false);
 		private static Process _emulatorProcess;
+		/// <summary>
+		/// Milliseconds a newly launched emulator has to open the pipe when no limit is given.
+		/// </summary>
+		private const int DefaultStartupTimeout = 60000;
+		/// <summary>
+		/// Largest limit in seconds that still fits an int once converted to milliseconds.
+		/// </summary>
+		private const int MaxStartupSeconds = int.MaxValue / 1000;
 
 		static void Main(string[] args)
 			{
-		    // Any argument count other than three exits without a message.
-		    if (args.Length != 3) 
+		    // Any argument count other than three or four exits without a message.
+		    if (args.Length != 3 && args.Length != 4)
                 return;
 
-            RunDrabeRen(args[0], args[1], args[2]);
+            int startupTimeout = DefaultStartupTimeout;
+            if (args.Length == 4 && !TryParseStartupTimeout(args[3], out startupTimeout))
+            {
+                Console.Error.WriteLine("The emulator startup timeout must be a whole number of seconds from 1 to " + MaxStartupSeconds + ".");
+                return;
+            }
+
+            RunDrabeRen(args[0], args[1], args[2], startupTimeout);
 			}
 
+        /// <summary>
+        /// Reads a limit given in whole seconds and converts it to milliseconds.
+        /// </summary>
+        private static bool TryParseStartupTimeout(string text, out int milliseconds)
+        {
+            int seconds;
+            milliseconds = 0;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > MaxStartupSeconds)
+                return false;
+
+            milliseconds = seconds * 1000;
+            return true;
+        }
+
         public static void RunDrabeRen(string slnPath, string emulatorPath, string sandBoxName)
+        {
+            RunDrabeRen(slnPath, emulatorPath, sandBoxName, DefaultStartupTimeout);
+        }
+
+        public static void RunDrabeRen(string slnPath, string emulatorPath, string sandBoxName, int startupTimeout)
         {
 			try
 			{
@@ -68,7 +104,7 @@
                             Process.Start(emulatorPath, "-server 127.0.0.1:5454");
 							// A second timeout reaches the outer TimeoutException catch, which
 							// logs but does not terminate the engine.
-							clientStream.Connect(60000);
+							clientStream.Connect(startupTimeout);
 						}
 					}
 					Trace.TraceInformation("Emulator started " + DateTime.Now.ToLongTimeString());
